The chest-opening screen repeats the same presentation code in several places. The gold and gem openings are two near-identical copies that differ only in which coin, labels, icon and balance they use. The remaining-rewards pulse that hands control back for the next tap is written out three times. The creature result also has two branches that differ only in the bar sprite and the level-up mark.

Any change to how a reward flies in or is announced must currently be made in several places, and the copies can drift apart. Please restructure this so each reward type shares one flight, result and hand-off path. What players see and hear must stay exactly as it is now.

Each step in the chest queue plays a coin flight, fills the result panel and then hands control back. Gold and gem each have their own method, RunOpenCoin and RunOpenGem, with the same structure. Each one shows a coin and copies the pose of mshRewardCoins[3] onto it. It reads the pending amount and marks the state Running. It then starts a 0.6 s spline along rewardPaths[2], a 1890-degree spin and a scale to 2x, with the completion on the scale tween. In that completion it writes "X{amount}", sets the localized name and description, toggles the gold and gem icons, hides the level-up marks and the bar, counts the balance up and pulses the remaining label. The only differences are the coin index, the pending field, the two localization keys, which icon is on, and CurrentGold versus CurrentGem. The order of two SetActive calls also differs, but those calls do not depend on each other.

The creature flight in RunOpenCreature copies the same three pose lines for coin 0. RunCreatureFlying ends with the same label text, the same two chained scale tweens and the same StartCoroutine(RunReload(...)) that the currency completions use. So the "x{n} remaining" pulse and the hand-off to RunReload exist three times. Any tweak to the pulse timing or to how the next tap is unlocked has to be made three times.

Inside RunCreatureFlying, the level-below-13 path splits on totalCount < costCard into two branches. The comment above them already admits they differ only in sprite and level-up marks. Both branches call CountCreatureRewards with the same arguments. The completion inside CountCreatureRewards then repeats the active half of that toggle once the shown count reaches costCard.

I will fold the duplication into a few small private helpers and one currency flight that takes the GachaResult. The first helper shows a reward coin at the start pose. The second switches the bar between the base and active sprites and sets the matching mark. The third writes the remaining count, pulses the label and starts RunReload. OpenGacha already switches on _gachaSteps[0], so passing that value through is natural. A bool tested with isGold picks the coin, the field, the keys and the balance.

I considered two other designs. One is a small table of per-currency settings. The other makes the currency method take all the differing values as parameters. There are only two currencies, so a table adds a type for little gain. Passing five or six arguments makes OpenGacha harder to read than the current code. Branching on the GachaResult keeps the caller a one-liner and keeps every currency difference in one visible place.

RunReload takes a creatureName it never reads. Once the pulse helper is the only caller, keeping a dead parameter means every path must invent a value, such as string.Empty or gCreature.name. I will drop it. RunReload is private and only started from this class, so no caller elsewhere is affected.

The timing of reads matters and must not change. Today nRewardCoin is read when the flight starts, while CurrentGold or CurrentGem is read inside the completion, when the coin lands. The new currency method keeps that split. The pending amount goes into a local before the tweens start, and the balance expression sits inside the lambda. The tween handles _objTweening, _playSpline, _playRotate and _playScale are still assigned the same way. OBackgroundPressed therefore still finds the running flight, and the completion stays on the scale tween as before.

The debug line "++++ Gold Reward: N" is rebuilt from a format with "Gold" or "Gem" inserted, so the text is identical. The plain "RunOpenCoin" and "RunOpenGem" log lines are kept by choosing the string from the same bool. The gem path keeps rewardPaths[2] and coin 2. The creature path keeps rewardPaths[0], coin 0 and its 0.5 s spline and scale, which the helper does not touch.

For the creature coin, the random-coin materials are still assigned before the coin is activated and posed, as now. Only the three pose lines and the SetActive move into the coin helper. The tween lines keep addressing mshRewardCoins[0].gameObject directly, so the rotate completion and the NewCreaturePopup gate are untouched.

The collapsed creature branch passes gCreature.totalCount >= costCard to the mark helper, which is the exact complement of the old totalCount < costCard test. The helper sets goLevelUp to that value and goLevelUp_normal to its inverse, then loads either bar_upgrade_active or bar_upgrade_base. This matches each old branch line for line. CountCreatureRewards is then called once, as both branches did. In the per-card completion, the active toggle becomes a call with true. The Jump/Idle logic after it stays where it is.

Example one: a chest with pending gold 50 and a balance of 1000 when the coin lands. Today RunOpenCoin shows coin 1 and flies it for 0.6 s. It then writes "X50", turns goGold on and goGem off, and calls CountCurrencyRewards(1000, 50). That clamps to 10 steps of 5 starting from 950, so the label ends at "1,000". If no steps remain, it writes "x0" plus the remaining message, pulses, and RunReload sets Closed. Under the new code, OpenGacha sees Gold and calls the currency flight with it. isGold is true, so coin index 1, openGachaGold, LABEL_GOLD, TEXT_CHEST_REWARD_GOLD, goGold true, goGem false and CurrentGold give the same panel, the same count-up and the same pulse.

Example two: a level-3 creature with totalCount 12 and costCard 10. fillStart is 1.2 and the bar is capped at 1. The old code takes the else branch, turning goLevelUp on, goLevelUp_normal off and using the active sprite. The new code evaluates 12 >= 10 as true and applies the same three settings. With totalCount 4 the old code takes the base branch. The new code evaluates 4 >= 10 as false and again matches it. A level 13 or higher creature still skips all of this and shows the coloured CurrentCount over a full bar.

I need to fix the comments that become false. The note above the level split must stop talking about two branches. The doc on the old gold method moves to the currency flight and now describes both coins. The pulse comment moves onto its helper. The class summary at the top still holds, because flights still start from the pose of mshRewardCoins[3] and RunReload still decides between Ready and Closed.

A test should pin down that a gold-then-gem queue produces the same sequence as before. That means coin 1 and then coin 2 are active, getCount reads "X" plus each amount, and the right icon shows each time. The remaining label should read "x1" after the first step and "x0" after the second. The state should end Closed and GachaPopup should open. For creatures, a case just below and just at costCard should check which level-up mark and sprite are active after the flight.

@@ -195,11 +195,8 @@
         if (_gachaSteps[0] == GachaResult.Creature) {
             RunOpenCreature();
         }
-        else if (_gachaSteps[0] == GachaResult.Gold) {
-            RunOpenCoin();
-        }
-        else if (_gachaSteps[0] == GachaResult.Gem) {
-            RunOpenGem();
+        else if (_gachaSteps[0] == GachaResult.Gold || _gachaSteps[0] == GachaResult.Gem) {
+            RunOpenCurrency(_gachaSteps[0]);
         }
         
         _gachaSteps.RemoveAt(0);
@@ -284,9 +281,7 @@
             	// costGold and otherwise idles.
             	if (displayCount >= costCard)
             	{
-            		goLevelUp.SetActive(true);
-                	goLevelUp_normal.SetActive(false);
-                    activeProgress.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/bar_upgrade_active").sprite;
+                    ShowLevelUpMark(true);
 
                     if (AccountManager.CurrentUser.CurrentGold > costGold) {
                         if( levelUpAnimator.gameObject.activeInHierarchy )
@@ -332,7 +327,7 @@
     /// After 0.1 s, a Closed state hides the coins, clears the remaining label and opens GachaPopup
     /// with this chest's creatures; a Ready state lets the next tap open another step.
     /// </summary>
-    IEnumerator RunReload(string creatureName) {
+    IEnumerator RunReload() {
         _gstate = GachaState.Ready;
 
         if (_gachaSteps.Count == 0) _gstate = GachaState.Closed;
@@ -361,10 +356,7 @@
         MeshRenderer resultMeshRandomCoin = Resources.Load<MeshRenderer>(gCreature.cData.RandomCoin);
 
         mshRewardCoins[0].materials = resultMeshRandomCoin.sharedMaterials;
-        mshRewardCoins[0].gameObject.SetActive(true);
-        mshRewardCoins[0].transform.localPosition = mshRewardCoins[3].transform.localPosition;
-        mshRewardCoins[0].transform.localRotation = mshRewardCoins[3].transform.localRotation;
-        mshRewardCoins[0].transform.localScale = mshRewardCoins[3].transform.localScale;
+        PrepareRewardCoin(0);
 
         int costCard = UpgradeData.GetNextCostCard(gCreature.level);
         int costGold = UpgradeData.GetNextCostCard(gCreature.level);
@@ -432,123 +424,91 @@
         activeProgress.gameObject.SetActive(true);
         activeProgress.fillAmount = 0;
 
-        // Below level 13 the bar shows progress and counts up, and the two branches differ only in
-        // sprite and level-up marks; at 13 or above the label shows CurrentCount in coloured text
-        // over a full bar with no count-up.
+        // Below level 13 the bar shows progress and counts up, starting with the active sprite and
+        // level-up mark when the owned cards already reach costCard; at 13 or above the label shows
+        // CurrentCount in coloured text over a full bar with no count-up.
         if (gCreature.level < 13) {
             activeProgress.fillAmount = (fillStart >= 1.0f) ? 1.0f : fillStart;
 
-            if (gCreature.totalCount < costCard) {
-                goLevelUp.SetActive(false);
-                goLevelUp_normal.SetActive(true);
-
-                activeProgress.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/bar_upgrade_base").sprite;
-
-                CountCreatureRewards(gCreature, costCard, costGold);
-            } else {
-                goLevelUp.SetActive(true);
-                goLevelUp_normal.SetActive(false);
-
-                activeProgress.overrideSprite = Resources.Load<Image>("Prefabs/Sprites/UI/bar_upgrade_active").sprite;
-
-                CountCreatureRewards(gCreature, costCard, costGold);
-            }
+            ShowLevelUpMark(gCreature.totalCount >= costCard);
+            CountCreatureRewards(gCreature, costCard, costGold);
         } else {
             upgradeCount.text = string.Format("<color=#29F6FFFF>{0}/{1}</color>", gCreature.CurrentCount, costCard >= 0 ? costCard.ToString() : LocalizationData.Get("LABEL_MAX"));
             activeProgress.fillAmount = 1.0f;
         }
 
-        // After the label pulses (0.1 s up to 1.3x, 0.15 s back), RunReload decides whether
-        // another tap is allowed.
+        PulseRemaining();
+    }
+
+    /// <summary>
+    /// Shows the reward coin at index and gives it the pose of mshRewardCoins[3], from which
+    /// every flight starts.
+    /// </summary>
+    void PrepareRewardCoin(int index) {
+        mshRewardCoins[index].gameObject.SetActive(true);
+        mshRewardCoins[index].transform.localPosition = mshRewardCoins[3].transform.localPosition;
+        mshRewardCoins[index].transform.localRotation = mshRewardCoins[3].transform.localRotation;
+        mshRewardCoins[index].transform.localScale = mshRewardCoins[3].transform.localScale;
+    }
+
+    /// <summary>
+    /// Switches the card bar to the active sprite with the level-up mark when ready, otherwise
+    /// to the base sprite with the normal mark.
+    /// </summary>
+    void ShowLevelUpMark(bool ready) {
+        goLevelUp.SetActive(ready);
+        goLevelUp_normal.SetActive(!ready);
+        activeProgress.overrideSprite = Resources.Load<Image>(ready ? "Prefabs/Sprites/UI/bar_upgrade_active" : "Prefabs/Sprites/UI/bar_upgrade_base").sprite;
+    }
+
+    /// <summary>
+    /// Shows how many steps remain; after the label pulses (0.1 s up to 1.3x, 0.15 s back),
+    /// RunReload decides whether another tap is allowed.
+    /// </summary>
+    void PulseRemaining() {
         txtRemainging.text = string.Format("x{0} {1}", _gachaSteps.Count, LocalizationData.Get("MSG_GACHA_REMAINING_REWARDS"));
         LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1.3f, 0.1f).setEaseOutQuad().setOnComplete(() => {
             LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1f, 0.15f).setEaseInQuad().setOnComplete(() => {
-                StartCoroutine(RunReload(gCreature.name));
+                StartCoroutine(RunReload());
             });
         });
     }
 
     /// <summary>
-    /// The gold flight uses coin 1 along rewardPaths[2]; here the completion sits on the 0.6 s
-    /// scale tween rather than the rotation.
-    /// </summary>
-    void RunOpenCoin() {
-        Debug.Log("RunOpenCoin");
-
-        mshRewardCoins[1].gameObject.SetActive(true);
-        mshRewardCoins[1].transform.localPosition = mshRewardCoins[3].transform.localPosition;
-        mshRewardCoins[1].transform.localRotation = mshRewardCoins[3].transform.localRotation;
-        mshRewardCoins[1].transform.localScale = mshRewardCoins[3].transform.localScale;
-
-        int nRewardCoin = AccountManager.CurrentUser.openGachaGold;
+    /// The gold flight uses coin 1 and the gem flight coin 2, both along rewardPaths[2]; here the
+    /// completion sits on the 0.6 s scale tween rather than the rotation.
+    /// </summary>
+    void RunOpenCurrency(GachaResult result) {
+        bool isGold = (result == GachaResult.Gold);
+        Debug.Log(isGold ? "RunOpenCoin" : "RunOpenGem");
+
+        int coinIndex = isGold ? 1 : 2;
+        PrepareRewardCoin(coinIndex);
+        GameObject goCoin = mshRewardCoins[coinIndex].gameObject;
+
+        int nRewardCoin = isGold ? AccountManager.CurrentUser.openGachaGold : AccountManager.CurrentUser.openGachaGem;
 
         _gstate = GachaState.Running;
-        _objTweening = mshRewardCoins[1].gameObject;
-        _playSpline = LeanTween.moveSpline(mshRewardCoins[1].gameObject, rewardPaths[2].GetVectors(), 0.6f).setEaseOutQuad();
-        _playRotate = LeanTween.rotateAroundLocal(mshRewardCoins[1].gameObject, Vector3.forward, 1080.0f + 810.0f, 0.6f).setEaseOutQuad();
-        _playScale = LeanTween.scale(mshRewardCoins[1].gameObject, Vector3.one * 2.0f, 0.6f).setOnComplete(() => {
-            Debug.LogFormat("++++++++++++++++++++++++++++ Gold Reward: {0}", nRewardCoin);
+        _objTweening = goCoin;
+        _playSpline = LeanTween.moveSpline(goCoin, rewardPaths[2].GetVectors(), 0.6f).setEaseOutQuad();
+        _playRotate = LeanTween.rotateAroundLocal(goCoin, Vector3.forward, 1080.0f + 810.0f, 0.6f).setEaseOutQuad();
+        _playScale = LeanTween.scale(goCoin, Vector3.one * 2.0f, 0.6f).setOnComplete(() => {
+            Debug.LogFormat("++++++++++++++++++++++++++++ {0} Reward: {1}", isGold ? "Gold" : "Gem", nRewardCoin);
 
             getCount.text = string.Format("X{0}", nRewardCoin);
 
-            txtCreatureName.text = LocalizationData.Get("LABEL_GOLD");
-            txtDesc.text = LocalizationData.Get("TEXT_CHEST_REWARD_GOLD");
-            goGold.SetActive(true);
-            goGem.SetActive(false);
+            txtCreatureName.text = LocalizationData.Get(isGold ? "LABEL_GOLD" : "LABEL_GEM");
+            txtDesc.text = LocalizationData.Get(isGold ? "TEXT_CHEST_REWARD_GOLD" : "TEXT_CHEST_REWARD_GEM");
+            goGold.SetActive(isGold);
+            goGem.SetActive(!isGold);
             goUpgradeBase.SetActive(true);
             goLevelUp_normal.SetActive(false);
             goLevelUp.SetActive(false);
             activeProgress.gameObject.SetActive(false);
-            // Passes the current gold balance, so the count ends on it.
-            CountCurrencyRewards(AccountManager.CurrentUser.CurrentGold, nRewardCoin);
-
-            txtRemainging.text = string.Format("x{0} {1}", _gachaSteps.Count, LocalizationData.Get("MSG_GACHA_REMAINING_REWARDS"));
-            LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1.3f, 0.1f).setEaseOutQuad().setOnComplete(() => {
-                LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1f, 0.15f).setEaseInQuad().setOnComplete(() => {
-                    StartCoroutine(RunReload(string.Empty));
-                });
-            });
+            // Passes the current balance, read when the coin lands, so the count ends on it.
+            CountCurrencyRewards(isGold ? AccountManager.CurrentUser.CurrentGold : AccountManager.CurrentUser.CurrentGem, nRewardCoin);
+
+            PulseRemaining();
         });
     }
-
-    /// <summary>
-    /// Same sequence as RunOpenCoin, using coin 2, the same rewardPaths[2] and the gem balance.
-    /// </summary>
-    void RunOpenGem() {
-        Debug.Log("RunOpenGem");
-
-        mshRewardCoins[2].gameObject.SetActive(true);
-        mshRewardCoins[2].transform.localPosition = mshRewardCoins[3].transform.localPosition;
-        mshRewardCoins[2].transform.localRotation = mshRewardCoins[3].transform.localRotation;
-        mshRewardCoins[2].transform.localScale = mshRewardCoins[3].transform.localScale;
-
-        int nRewardCoin = AccountManager.CurrentUser.openGachaGem;
-
-        _gstate = GachaState.Running;
-        _objTweening = mshRewardCoins[2].gameObject;
-        _playSpline = LeanTween.moveSpline(mshRewardCoins[2].gameObject, rewardPaths[2].GetVectors(), 0.6f).setEaseOutQuad();
-        _playRotate = LeanTween.rotateAroundLocal(mshRewardCoins[2].gameObject, Vector3.forward, 1080.0f + 810.0f, 0.6f).setEaseOutQuad();
-        _playScale = LeanTween.scale(mshRewardCoins[2].gameObject, Vector3.one * 2.0f, 0.6f).setOnComplete(() => {
-            Debug.LogFormat("++++++++++++++++++++++++++++ Gem Reward: {0}", nRewardCoin);
-
-            getCount.text = string.Format("X{0}", nRewardCoin);
-
-            txtCreatureName.text = LocalizationData.Get("LABEL_GEM");
-            txtDesc.text = LocalizationData.Get("TEXT_CHEST_REWARD_GEM");
-            goGold.SetActive(false);
-            goGem.SetActive(true);
-            goLevelUp_normal.SetActive(false);
-            goLevelUp.SetActive(false);
-            goUpgradeBase.SetActive(true);
-            activeProgress.gameObject.SetActive(false);
-            CountCurrencyRewards(AccountManager.CurrentUser.CurrentGem, nRewardCoin);
-
-            txtRemainging.text = string.Format("x{0} {1}", _gachaSteps.Count, LocalizationData.Get("MSG_GACHA_REMAINING_REWARDS"));
-            LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1.3f, 0.1f).setEaseOutQuad().setOnComplete(() => {
-                LeanTween.scale(txtRemainging.gameObject, Vector3.one * 1f, 0.15f).setEaseInQuad().setOnComplete(() => {
-                    StartCoroutine(RunReload(string.Empty));
-                });
-            });
-        });
-    }
 }
